StringCompareTo always compares with letter case, so "Server" and "server" never match and "ACME" is no partial match for "acme/sales". Notes names and item text are often compared without regard to case. Callers should be able to ask for a case-insensitive comparison, while existing calls behave exactly as today.

StringCompareTo first tests `lhs == rhs`, which is an exact ordinal check. In partial-match mode it uses `rhs.StartsWith(lhs)`. It then handles empty strings and finally calls `lhs.CompareTo(rhs)`. The prefix test and the final ordering are culture-aware, but every step is case-sensitive. `StringCompareTo("Server", "server")` therefore falls through to CompareTo and returns a non-zero result, 1 in common cultures where lowercase sorts first. `StringCompareTo("ACME", "acme/sales", true)` fails the prefix test and is also non-zero. The document comparison code calls this helper with positional `(a, b, partialMatch)` arguments. A caller comparing names or text that differ only in case has no way to get a match today.

I want an optional trailing `ignoreCase` parameter that defaults to false, so existing calls compile and behave unchanged. The parameter picks a `StringComparison`: CurrentCulture normally, CurrentCultureIgnoreCase when asked. The prefix test becomes `rhs.StartsWith(lhs, comparison)`, which with CurrentCulture is the same check the parameterless overload makes. I keep the ordinal `lhs == rhs` shortcut and add a case-insensitive equality only when `ignoreCase` is set. I also leave `lhs.CompareTo(rhs)` in place for the default path and use `string.Compare(lhs, rhs, comparison)` only in the ignore-case path. That way the default path stays literally the old code, and I don't need to argue that culture equality and ordinal equality agree on every string.

The empty-string rules are untouched: an empty rhs still puts a non-empty lhs first, and an empty lhs in normal mode still goes last. Those checks use `== ""`, and case doesn't affect them. The doc comment gains a sentence describing the new option. A test should cover both settings: ("Server", "server") is non-zero by default and 0 with ignoreCase, ("ACME", "acme/sales", partialMatch: true, ignoreCase: true) gives 0, and ("apple", "Banana", ignoreCase: true) is negative. The default-mode results should match the current ones for a few mixed-case pairs.

With the new lines, ("Server", "server") stays non-zero by default and gives 0 with ignoreCase. ("ACME", "acme/sales", true) stays non-zero, and gives 0 when ignoreCase is also true.

@@ -319,17 +319,20 @@
     /// <summary>
     /// With partialMatch, lhs counts as equal when rhs starts with it. An empty rhs puts a
     /// non-empty lhs first, and an empty lhs in normal mode goes last. All other cases use
-    /// culture-aware CompareTo.
-    /// </summary>
-    public static int StringCompareTo(string lhs, string rhs, bool partialMatch = false)
-    {
-        if (lhs == rhs)
+    /// culture-aware CompareTo. With ignoreCase, equality, the partial-match prefix test and the
+    /// final ordering all disregard letter case, so "Abc" and "aBC" compare equal.
+    /// </summary>
+    public static int StringCompareTo(string lhs, string rhs, bool partialMatch = false, bool ignoreCase = false)
+    {
+        var comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+        if (lhs == rhs || (ignoreCase && string.Equals(lhs, rhs, comparison)))
         {
             return 0;
         }
 
         // compare will treat partial matches as equivalent.
-        if (partialMatch && rhs.StartsWith(lhs))
+        if (partialMatch && rhs.StartsWith(lhs, comparison))
         {
             return 0;
         }
@@ -346,7 +349,7 @@
         }
 
         // normal ordinaty cases.
-        return lhs.CompareTo(rhs);
+        return ignoreCase ? string.Compare(lhs, rhs, comparison) : lhs.CompareTo(rhs);
     }
 
     /// <summary>
